A failed add leaves ParamValueList inconsistent. When a name is already present, the add throws ArgumentException, but the refused value still raises Count and still goes into the serialized bytes, while lookups by name return the first one. An array add that fails partway also keeps its earlier elements. Separately, reading while another thread changes the list can throw or see half a change.

A failed add, single or array, should leave the list exactly as it was, still with the same exception. Lookups, Count and serialization should be safe alongside changes. Results for successful calls and the byte format must not change.

The class keeps the same objects in two collections, m_List for order and m_Table for lookup by name, and everything it promises depends on those two agreeing. The header comment says the changing methods lock the instance while they touch both. That covers two writers colliding, but it leaves two ways for the collections to disagree as a caller sees them: an add that fails halfway, and a read that takes no lock at all.

The failing add is the plainer defect. Add for a single ParamValue appends to m_List and only then calls m_Table.Add, which throws ArgumentException for a name already present. The comment there treats this as the rule that each name can be added only once, yet by the time the rule is enforced the value is already in the list. The lock does not help, because it is released as the exception leaves the block and nothing is undone.

Take a list holding one value named A, and add a second value also named A. Under the present lines m_List has two entries, m_Table has one, and the caller gets ArgumentException. If the caller catches it and carries on, Count says 2, the indexer returns the first value, and GetBytes, which walks m_List, writes both with a 0x3b between them. The refused value is therefore sent although the list said no to it. With the table written first, the exception comes before m_List is touched: Count stays 1 and only the first value is serialized.

A null value goes wrong in the same way. Today m_List.Add accepts the null, then value.Name throws NullReferenceException, and a null entry is left for GetBytes to hand to ParamHelper. Once value.Name is evaluated before the list append, the same exception is thrown and nothing is stored. I need no separate guard for that, so callers keep the exception type they get now.

I considered checking ContainsKey first and throwing an exception of my own. That would duplicate a check Dictionary.Add already makes, and it would change the message. Replacing the old value on a duplicate would be worse, since it turns a refusal into a silent overwrite. Swapping the two calls is the smallest correction, and it keeps the once-only rule exactly as the comment states it.

The array overloads need more than the swap. Each adds its elements one at a time, so an array with names A, B, A on an empty list currently leaves three entries in m_List and two in m_Table. With only the swap it would be two and two, which is consistent but still a half-applied call: the caller sees an exception and cannot tell how many elements went in. Retrying with a corrected array would then fail on A. I want the whole array to count as one add, so after the failure the list is empty again.

For that, the ParamValue array overload notes m_List.Count before it starts, and on any exception cuts both collections back to that count and rethrows with a bare throw, so the original exception reaches the caller. Because adds only append, everything at or beyond the noted index belongs to this call. Those names were not in the table before, or m_Table.Add would have refused them, so removing them by name cannot take out an older entry. Walking from the end keeps the remaining indexes valid while entries are taken off.

The alternative was to check the whole array for duplicates before adding anything. That needs an extra set for names repeated inside the array as well as a check against the table, and it has to reproduce the dictionary's exception by hand. Undoing after the fact handles every cause of failure in one place, including a null element in the middle. The ParamName array overload can then build its values first and pass them to the other overload, so there is only one undo path to get right.

The array add must hold the lock across the whole loop, otherwise another thread could append between two elements and the cut-back would drop that thread's value too. The inner Add locks the same instance again, which is fine because C# locks are re-entrant for the owning thread. It also means other threads see either none of the array or all of it, provided they read under the lock, which brings me to the reads.

The indexer and GetValue both call ContainsKey and then index the table with no lock. If another thread removes the name between those two steps, the second one throws KeyNotFoundException, although the indexer's comment promises null and GetValue's promises 0. A Dictionary read during a write is not safe in general either. Putting both steps inside the lock makes the promised results hold. Count takes the lock as well, mainly so it never reports a number from the middle of an array add that is about to be undone.

GetBytes enumerates m_List directly, so an add during the loop makes the enumerator throw InvalidOperationException. I could hold the lock for the whole loop, but that would call ParamHelper while holding it, and I would rather not hold a lock over code in another class. Copying the list with ToArray under the lock and encoding from the copy is enough. The copy has the same objects in the same order, so the A, 0x3b, B, 0x3b, C layout is unaffected. It fixes which values are written, not their contents; if a ParamValue can be altered afterwards, that is probably for its owner to coordinate.

I am keeping the lock on the instance itself rather than moving to a private lock object. The changing methods already use it, and some outside code may hold the same lock around several calls; a private object would quietly break that. The cost is an uncontended lock on each lookup, which is small next to what these lists are likely used for.

Callers see little difference. ParamHelper.GetParamList builds an empty list and adds new ParamValue(name, value) to it; that still compiles and gives the same list, and a repeated name in its input still ends in ArgumentException. The one behaviour someone might notice on purpose is that a failed array add no longer keeps its leading elements. I think nobody can sensibly depend on that, since today the same failure also leaves a stray entry behind, but it is worth checking any code that catches the exception and goes on.

Tests should pin the failure cases first: after a duplicate single add, Count is 1, the indexer returns the original object and GetBytes equals its value from before the attempt. After A, B, A on a list already holding C, Count is 1, A and B look up as null, C is still there, and adding A and B afterwards succeeds. The same case should run through the name array. A null element in the middle should behave likewise with NullReferenceException. For threading, a loop of adds and removes beside lookups and GetBytes is a useful smoke test, though it cannot prove the absence of a race.

@@ -1,8 +1,10 @@
 /*
  * Holds parameter values both in insertion order and in a name-keyed table, so lookups go by name
  * while serialization follows the order of adding. Adds, Clear and Remove lock the instance while
- * they change both collections together. GetBytes joins each value's bytes from ParamHelper into
- * one array.
+ * they change both collections together, and reads take the same lock, so no caller sees one
+ * collection changed without the other. An add that throws leaves both collections as they were;
+ * for an array that covers all of its elements. GetBytes joins each value's bytes from ParamHelper
+ * into one array, working from a copy of the list taken under the lock.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -40,16 +42,25 @@
 
         public int Count
         {
-            get { return m_List.Count; }
+            get
+            {
+                lock (this)
+                {
+                    return m_List.Count;
+                }
+            }
         }
 
         public ParamValue this[ParamName name]
         {
             get
             {
-                // Returns null for an unknown name rather than throwing.
-                if (m_Table.ContainsKey(name) == false) return null;
-                return this.m_Table[name];
+                lock (this)
+                {
+                    // Returns null for an unknown name rather than throwing.
+                    if (m_Table.ContainsKey(name) == false) return null;
+                    return this.m_Table[name];
+                }
             }
         }
 
@@ -60,10 +71,14 @@
 
         public void Add(ParamName[] names)
         {
-            foreach (ParamName name in names)
-            {
-                Add(name);
-            }
+            // Added as one array, so that a repeated name leaves none of them behind.
+            ParamValue[] values = new ParamValue[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                values[i] = new ParamValue(names[i]);
+            }
+
+            Add(values);
         }
 
         public void Add(ParamName name, int value)
@@ -75,18 +90,34 @@
         {
             lock (this)
             {
+                // Dictionary.Add throws ArgumentException when the name is already present, so
+                // each name can be added only once. It runs before the list is touched, so a
+                // refused value is stored in neither collection.
+                m_Table.Add(value.Name, value);
                 m_List.Add(value);
-                // Dictionary.Add throws ArgumentException when the name is already present, so
-                // each name can be added only once.
-                m_Table.Add(value.Name, value);
             }
         }
 
         public void Add(ParamValue[] values)
         {
-            foreach (ParamValue value in values)
-            {
-                Add(value);
+            // One lock for the whole array: no other thread can append between two elements, so
+            // everything past the starting count belongs to this call.
+            lock (this)
+            {
+                int count = m_List.Count;
+
+                try
+                {
+                    foreach (ParamValue value in values)
+                    {
+                        Add(value);
+                    }
+                }
+                catch
+                {
+                    TruncateTo(count);
+                    throw;
+                }
             }
         }
 
@@ -116,9 +147,13 @@
 
         public int GetValue(ParamName name)
         {
-            // An absent name yields 0, the same as a stored zero, so GetBoolean reads it as false.
-            if (m_Table.ContainsKey(name) == false) return 0;
-            return m_Table[name].Value;
+            lock (this)
+            {
+                // An absent name yields 0, the same as a stored zero, so GetBoolean reads it as
+                // false.
+                if (m_Table.ContainsKey(name) == false) return 0;
+                return m_Table[name].Value;
+            }
         }
 
         public bool GetBoolean(ParamName name)
@@ -132,11 +167,31 @@
             m_Table = new Dictionary<ParamName, ParamValue>();
         }
 
+        /// <summary>
+        /// Drops the newest entries from both collections until count remain. The caller holds
+        /// the lock.
+        /// </summary>
+        private void TruncateTo(int count)
+        {
+            for (int i = m_List.Count - 1; i >= count; i--)
+            {
+                m_Table.Remove(m_List[i].Name);
+                m_List.RemoveAt(i);
+            }
+        }
+
         internal byte[] GetBytes()
         {
+            // Encoding works on a copy, so adds and removes meanwhile cannot break the loop.
+            ParamValue[] values;
+            lock (this)
+            {
+                values = m_List.ToArray();
+            }
+
             ByteQueue queue = new ByteQueue();
 
-            foreach(ParamValue value in m_List)
+            foreach(ParamValue value in values)
             {
                 // A 0x3b separator goes only between entries: for values A, B, C the output is A,
                 // 0x3b, B, 0x3b, C.
